The user edit dialog loads and writes back its data asynchronously, but its buttons ignore that. OK can be pressed while the lists and the user's values are still arriving, or after loading has failed, so blank controls may overwrite a real user. During the write-back the dialog can still be cancelled or closed, or OK pressed again.

OK should be available only once the user is fully loaded and no write-back is running. Cancel and closing should wait for a running write-back, except when Windows or Task Manager ends the program. A wait cursor should show both periods.

The dialog goes through distinct stages, but nothing in the code records which one it is in. The load handler awaits InitiallyFillLists and then FillItemToControls, and only afterwards binds the page selector and refreshes the UI. Because the handler is async void, the form can be on screen and respond to input as soon as either of those awaits really yields. Nothing in the handler switches OK off before the first await.

The only rule for OK is the last line of DoUpdateUI, which sets buttonOK.Enabled to whatever userContent.CanOK() returns. That answers whether the entered values are acceptable, not whether the values have arrived yet. The two questions coincide once loading is over, and they come apart before that and after a failed load.

A concrete case shows the harm. Take a user whose Name is "Editor", with loading suspended at the first await. The options content writes nameTextBox.Text.Trim() back to User.Name, and at that moment the text box is probably still empty. Under the present lines, if CanOK() is true or no refresh has run yet, a click on OK starts FillControlsToItem and Name can become an empty string. Validation may stop some of these cases, but the item in memory has probably been changed by then. Under the new lines the phase is Loading, so OK is disabled and the click does nothing.

A failed load is the same problem made permanent. The catch block reports the exception and leaves the dialog open, with no trace that the controls never received the item. I want OK to stay off in that case, because a write-back from controls that were never filled has no sensible meaning. Cancel remains usable, so the user can leave and open the dialog again. This is a deliberate change in behaviour, and the one most likely to be noticed.

The write-back has its own gap. The click handler sets DialogResult to None and awaits FillControlsToItem, which keeps the dialog open but does not keep it quiet. If that await yields, a second click can start a second write-back beside the first. Cancel can also close the dialog with a Cancel result while the item is still being changed, and userEditForm_FormClosing has an empty body, so nothing objects. The caller would then treat the edit as abandoned although the user was modified.

I could set buttonOK.Enabled to false at the start of each handler and true at the end. That does not hold, because any content control may raise NeedUpdateUI in between, and DoUpdateUI would then hand OK straight back to CanOK(). The stage has to be part of the rule that DoUpdateUI applies. So I keep one private EditPhase value with Loading, LoadFailed, Editing and WritingBack, and let UpdateButtons derive both buttons from it. Two booleans would also work, but they allow combinations that mean nothing, and the failed load would need a third.

UpdateButtons tests the phase before it calls CanOK(), so the user content is not questioned while its controls are incomplete. EnterPhase stores the phase, sets UseWaitCursor for the two busy phases and calls UpdateButtons. On a successful load I enter Editing just before the existing PerformUpdateUI(null), so that final refresh already works with the right phase. Had I switched afterwards, the refresh would have computed a disabled OK first and relied on the switch to correct it.

Disabling Cancel covers the button and the Escape key, but not the title bar or Alt+F4, so the FormClosing handler has to take part as well. It cancels the close while the phase is WritingBack. I exempt CloseReason.WindowsShutDown and CloseReason.TaskManagerClosing, because a dialog should not hold up a session that is ending. When a modal form's close is cancelled, Windows Forms resets DialogResult to None, so a refused close leaves no stale Cancel behind for the click handler to trip over.

Order matters in the click handler. The phase must return to Editing before DialogResult = before takes effect, otherwise the dialog's own successful close would be refused by the new check. An inner try/finally around the await gives exactly that order, and it also restores the buttons on every kind of failure. The existing handling of ValidationException stays around it, so a rejected value still leaves the dialog open and is still reported, and the user can correct it and press OK again.

Disabling a focused button moves the focus elsewhere, which would be an irritating side effect after a validation failure. I remember whether OK had the focus before the write-back and give it back if OK is enabled again. When OK was triggered with Enter from a text box, the focus never leaves that box and nothing needs restoring. I do not disable the tab pages during the write-back, because the content controls might read the Enabled state of their own fields when copying values, and that would still have to be checked.

Cancelling during the load stays allowed, as it is now. Blocking it would trap the user behind a slow or hanging load, and nothing has been written to the item at that point. The users and groups lists that open this dialog create it through its public members, and those keep their names and meaning, so the callers need no change. The header comment and the summary of DoUpdateUI both explain OK by CanOK alone, so they need the new condition too.

A test should hold the list filling on an incomplete task and check that OK is disabled and Cancel enabled, even after an extra DoUpdateUI with a valid user content. Completing the task should make OK follow CanOK(), and failing it should leave OK disabled. For the write-back, a held task should refuse a user close but not a Windows shutdown. Its completion should produce DialogResult.OK, and a ValidationException should leave the result at None with both buttons usable, provided CanOK() is true.

@@ -3,7 +3,9 @@
  * user, options, groups and information. Each lifecycle step is passed to all four content
  * controls in turn: lists are filled and the item is copied into the controls on load, and the
  * controls are copied back to the item on OK. When any content control raises NeedUpdateUI, the
- * form re-runs DoUpdateUI, which refreshes all four and enables OK from the user content's CanOK.
+ * form re-runs DoUpdateUI, which refreshes all four and updates the buttons. OK needs a completed
+ * load, no running write-back and the user content's CanOK; while a write-back runs, the dialog
+ * can be neither cancelled nor closed by the user.
  */
 using System;
 using System.Windows.Forms;
@@ -47,6 +49,23 @@
 		private UserEditGroupsContentControl groupsContent;
 		private NorvoFen.ExtendedControls.Core.Skinning.CustomPanel.MyFooterTablePanel tablePanel1;
 
+		/// <summary>
+		/// The stages the dialog passes through; loading and writing back are asynchronous, so the
+		/// user can act on the form in the middle of either.
+		/// </summary>
+		private enum EditPhase
+			{
+			Loading,
+
+			// The controls never received the item, so they must not be written back to it.
+			LoadFailed,
+
+			Editing,
+			WritingBack
+			}
+
+		private EditPhase _phase = EditPhase.Loading;
+
 		#region Constructors
 		public UserEditForm()
 			{
@@ -83,8 +102,8 @@
 
 		/// <summary>
 		/// Does nothing unless CanDoUpdateUI allows it for this form's controller; otherwise each
-		/// content control is refreshed and OK stays enabled only while the user content reports
-		/// CanOK.
+		/// content control is refreshed and the buttons are set from the current phase and the user
+		/// content's CanOK.
 		/// </summary>
 		public override void DoUpdateUI(UpdateUIInformation information)
 			{
@@ -98,8 +117,28 @@
 				informationContent.PerformUpdateUI(null);
 				groupsContent.PerformUpdateUI(null);
 
-				buttonOK.Enabled = userContent.CanOK();
-				}
+				UpdateButtons();
+				}
+			}
+
+		/// <summary>
+		/// CanOK is only asked while editing, because before that the controls are incomplete.
+		/// </summary>
+		private void UpdateButtons()
+			{
+			buttonOK.Enabled = _phase == EditPhase.Editing && userContent.CanOK();
+			buttonCancel.Enabled = _phase != EditPhase.WritingBack;
+			}
+
+		/// <summary>
+		/// Switches the dialog to another phase and shows the wait cursor in the busy ones.
+		/// </summary>
+		private void EnterPhase(EditPhase phase)
+			{
+			_phase = phase;
+
+			UseWaitCursor = phase == EditPhase.Loading || phase == EditPhase.WritingBack;
+			UpdateButtons();
 			}
 
 		/// <summary>
@@ -155,6 +194,8 @@
 				{
 				if (!DesignModeHelper.IsDesignMode)
 					{
+					EnterPhase(EditPhase.Loading);
+
 					CenterToParent();
 					await InitiallyFillLists();
 					await FillItemToControls();
@@ -162,17 +203,30 @@
 					// When EffectiveListBox is null, the page selector is simply not bound.
 					optionsTabPageSelectorControl.EffectiveListBox?.BindToTabControl(xtraTabControl1);
 
+					EnterPhase(EditPhase.Editing);
 					PerformUpdateUI(null);
 					}
 				}
 			catch (Exception ex)
 				{
+				// OK stays disabled from here on; the user can only cancel.
+				EnterPhase(EditPhase.LoadFailed);
 				MainHost.Instance.NotifyAboutException(ex);
 				}
 			}
 
+		/// <summary>
+		/// Refuses to close while the controls are being written back, unless Windows or the Task
+		/// Manager is ending the program.
+		/// </summary>
 		private void userEditForm_FormClosing(object sender, FormClosingEventArgs e)
 			{
+			if (_phase == EditPhase.WritingBack &&
+				e.CloseReason != CloseReason.WindowsShutDown &&
+				e.CloseReason != CloseReason.TaskManagerClosing)
+				{
+				e.Cancel = true;
+				}
 			}
 
 		/// <summary>
@@ -190,7 +244,27 @@
 				DialogResult = DialogResult.None;
 				try
 					{
-					await FillControlsToItem();
+					// Disabling the focused OK button moves the focus away, so it is given back
+					// afterwards.
+					var okHadFocus = buttonOK.Focused;
+
+					EnterPhase(EditPhase.WritingBack);
+					try
+						{
+						await FillControlsToItem();
+						}
+					finally
+						{
+						// Must happen before the result is restored, or FormClosing would refuse
+						// the close.
+						EnterPhase(EditPhase.Editing);
+
+						if (okHadFocus && buttonOK.Enabled)
+							{
+							buttonOK.Focus();
+							}
+						}
+
 					// Restoring the saved result only after a successful write-back is what closes
 					// the dialog.
 					DialogResult = before;
